After a successful enchant, the enchant model still holds the items as they were before it. The material that was used up stays in its item list, the base is still there in its old state, and both remain selected. Until a fresh list is set, the player can be offered an item that no longer exists. Once an enchant succeeds, and before the completion callback runs, the model should hold the enchanted item in place of the base, drop the material, and have its selection follow suit. The list handed in by the caller must stay untouched.

When the server answers, the completion handler does four things: it takes the gold, stores the new equipment info, puts the enchanted item into the result, and calls onComplete. Nothing there touches the items field or the selected BaseItem and MaterialItem. The result knows the outcome, but the model that produced it does not. It goes on holding a material that has been used up and a base record from before the enchant.

An example with ids makes it plain. Say the model holds items 11, 12 and 13, with 11 as base and 12 as material. Under the present lines the list after a successful enchant is still 11, 12, 13, with 11 in its unenchanted form, and the selection is still 11 and 12. With the new lines the list is the enchanted 11 followed by 13, the base selection is the enchanted 11, and no material is selected.

I know that the enchant screen clears the base and fills its selection list from the model, so a stale model means stale cards. The HUD hands the model a list through SetCharacterItems, and it probably does so again at some point, which would hide the problem. That still has to be checked, but the model should not be wrong in the meantime. If a fresh list does arrive, it simply takes the place of the one I build.

The place to mend this is the completion handler, just before onComplete, because there the enchanted item, the old base and the used material are all known together. Doing it before the callback means that whatever the callback asks of the model is already current. The other route, leaving each caller to set a new list afterwards, spreads a duty that follows directly from the enchant itself. The result object keeps the base and material as they were, as its summary promises, and I only read from it; the animation takes its old icons from there.

I do not want to remove or replace entries in the existing list. It comes from the HUD, which may well use the same list elsewhere, and a silent change to it would be a surprise. So I build a new list and point the field at it, and a comment on the field records that rule. The cost is that, after an enchant, later changes the owner makes to its own list object no longer reach the model until it is set again. That is worth a look in the HUD, though I prefer it to altering somebody else's data.

The selection needs more care than just being cleared. The request takes time, and the player may have picked something else before the answer comes. Each selected item therefore goes through the same rule as the list entries: the used material becomes nothing, the old base becomes the enchanted item, and anything else stays. If 12 has meanwhile been chosen as the new base, it is gone, so the base selection ends up empty and no material is kept without a base. If 13 is the new base and 11 the new material, 13 stays and the material becomes the enchanted 11.

In the ordinary case I keep the base selected as the enchanted item and do not drop it. A caller that reads the base inside its completion handler then still finds one, only up to date. Setting the base also resets the material, so I work out the material first and put it back afterwards if a base remains. Matching uses the ids of the old base and material, so the position of the base in the list is preserved.

A test should pin down the list and both selections after a successful answer, and check them from inside the callback as well as later. It should also assert that the caller's list still has all its entries, that the result still carries the old base and material, and that a selection changed while the request is running is handled as above. An answer that stops at the completion check must leave list and selection alone, which follows from the early return.

@@ -9,6 +9,7 @@
 /// </summary>
 public class EnchantCompositonModel
 {
+	// The list set from outside belongs to its owner: replace it here, never change it in place.
 	List<CharacterItemInfo> items = new List<CharacterItemInfo>();
 
 	public CompositionItem BaseItem { get; private set; }
@@ -47,7 +48,10 @@
 		get { return CompositionModel.Rule(BaseItem.itemMaster.rarity); }
 	}
 
-	/// <summary>Enchants on the server; the gold is taken on success.</summary>
+	/// <summary>
+	/// Enchants on the server; on success the gold is taken, and the items and the selection are
+	/// brought up to date before onComplete is called.
+	/// </summary>
 	public void ExecuteEnchant(Action<EnchantCompositonResultInfo> onComplete)
 	{
 		var webAPI = WebAPIManager.GetInstance();
@@ -59,9 +63,35 @@
 				webAPI.UserInfo.Gold -= cost;
 				webAPI.CharacterEquipmentInfo = t.Result.CharacterEquipmentInfo;
 				result.item = t.Result.CharacterItemInfo;
+				ApplyResult(result);
 				onComplete(result);
 			}),
 			null);
+	}
+
+	/// <summary>Puts the enchanted item in the base's place and drops the used up material.</summary>
+	void ApplyResult(EnchantCompositonResultInfo result)
+	{
+		var updated = new List<CharacterItemInfo>();
+		foreach (var item in items)
+		{
+			var current = Renew(item, result);
+			if (current != null) updated.Add(current);
+		}
+		items = updated;
+
+		// The selection may have changed while the server was answering, so it is renewed, not reset.
+		if (BaseItem == null) return;
+		var material = MaterialItem == null ? null : Renew(MaterialItem.characterItem, result);
+		SetBaseItem(Renew(BaseItem.characterItem, result));
+		if (BaseItem != null) SetMaterialItem(material);
+	}
+
+	/// <summary>The item as it is after the enchant, null if the enchant used it up.</summary>
+	static CharacterItemInfo Renew(CharacterItemInfo item, EnchantCompositonResultInfo result)
+	{
+		if (item.Id == result.materialItem.characterItem.Id) return null;
+		return item.Id == result.baseItem.characterItem.Id ? result.item : item;
 	}
 }
 
